The plane answers device tilt with fixed strength. Any sideways lean, however small, turns it, and any change of pitch from the calibrated position makes it climb or dive, so an unsteady hand keeps it wandering. Nobody can make the controls gentler or sharper, or swap climb and dive. Please let each airplane be set up with a neutral zone around level, a separate response strength for turning and for pitching, and reversed pitch. The plane's moving parts and body must match how it actually flies. Airplanes left at the standard settings must fly exactly as now.

The flight code takes its steering straight from the accelerometer. The sideways tilt is `accel.x`, and the pitch command is the difference between `WrapAngle(myPitch)` and `WrapAngle(pitchOffset)`. Both go into control surfaces and heading rotation multiplied only by fixed numbers: 60 degrees per unit for ailerons and rudder, 200 degrees per second per unit for turning, and 200 degrees per second per 90 degrees of pitch difference. Nothing in that chain can be tuned from outside.

The result is that there is no neutral position in practice. With `accel.x` at 0.04, which is a little over two degrees of lean, the ailerons sit at 2.4 degrees and the heading turns at 8 degrees per second. Nobody holds a device steadier than that for long. The pitch side behaves the same way around the calibrated offset: a difference of one degree already gives about 2.2 degrees per second.

What I want is three adjustments: a dead zone, a sensitivity, and a pitch inversion. The first two need separate values for turning and pitching because the units differ. Turning is measured in accelerometer units, where 1 is full tilt, while pitching is in degrees, where the steering formula divides by 90. One shared number would mean something different on each axis.

The obvious shortcut is to overwrite `accel.x` and `myPitch` with adjusted values right after they are read, and leave every formula alone. I don't like it, because `myPitch` is documented as the device pitch, and rebuilding it as offset plus an adjusted difference can shift it by a rounding step even with neutral settings. I prefer two named inputs, `turnInput` and `pitchInput`, computed once per frame, with the raw readings left as they are.

Both axes go through the same helper, `ShapeTilt`. It returns 0 inside the dead zone, and beyond it counts from the edge of the zone rather than from zero. Letting the full value through as soon as the threshold is crossed would be simpler, but the plane would then jerk at the boundary, which is worse than the wandering it replaces. The cost is that the dead zone is also taken off larger tilts, and sensitivity can make up for that.

Sensitivity needs an upper bound. With a factor of 2 and a full sideways tilt, the ailerons would go to 120 degrees and the body roll would aim at 180, which looks broken. So I cap the shaped amount at full tilt: 1 for turning and 90 for pitching. A raw reading can go past full tilt when the device is shaken, though, and today that passes straight through. The cap is therefore the larger of full tilt and the actual tilt, so a sensitivity of 1 never trims anything.

Take a turn dead zone of 0.05 and a turn sensitivity of 2. A tilt of 0.04 gives 0 instead of 8 degrees per second. A tilt of 0.3 leaves 0.25 past the zone, doubled to 0.5, so the heading turns at 100 degrees per second where it now turns at 60. A tilt of 0.9 would come to 1.7, is held at 1, and gives 200 degrees per second against today's 180.

For pitch, take a calibrated offset of 0 and a device pitch of 10. The difference is -10, which today puts the elevators at -10 degrees and turns the heading at about 22 degrees per second. With a pitch dead zone of 2 and a sensitivity of 1.5, the input becomes -12, the elevators go to -12 and the rate is about 27. With inversion on, both keep their size and change sign.

The body pose is the awkward part. `euler.x` is built from `myPitch` itself and not from the difference, so a device calibrated at 40 degrees already gives the body a small resting angle of 8 degrees once ground damping is gone. Switching that line to the difference would remove this angle for everyone, which is a visible change nobody should get by default. But leaving it on raw pitch would make an inverted plane climb with its nose dipping.

So I give the body its own `bodyPitch`: the device pitch plus whatever the shaping changed. With standard settings the correction is exactly zero and the formula receives `myPitch` as before. With offset 40, device pitch 50 and inversion on, the difference is -10, the input is 10 and `bodyPitch` is 30. The body then aims at 6 degrees instead of 10, which is nose up from its rest angle of 8 and agrees with the heading.

The steering itself is written out four times: airborne and on the ground, each with an upright form that eases the roll back and another form that leaves roll alone. All four would need the same new inputs, and missing one would make the plane steer differently after landing. I move it into `SteerHeading`, which keeps the 0.25 limit on `heading.forward.y` and the upright test, and varies only the roll term. The ground branch still calls it only when `throttle` is above 5.

`pitching` and `yawing` should follow the shaped inputs too, since they measure how hard the plane is manoeuvring; the wing effects probably depend on them. For `pitching` I keep the `DeltaAngle` wrapping and the division by 1800, passing `pitchInput` and 0. That is the same subtraction as today when nothing is shaped, so the result keeps its value as well as its meaning.

The settings become public fields next to the existing speed settings, with dead zones of 0, sensitivities of 1 and inversion off. Existing airplanes should pick those up without being touched. The rest of the program sets things like `throttle`, `useTurboTime` and `collidingTimer` on this component and calls `Calibrate`, and none of that changes. I leave saving a player's choice out of this, because that brings a stored setting with it and belongs with whatever menu offers the options.

A test should first pin the defaults: for a few tilts, including one past 1, the control angles and heading rotation must equal today's. Next come a tilt inside the dead zone giving no turn, one just past its edge giving a tiny turn, and a high sensitivity stopping at full response. Inversion needs a check that heading, elevators and body all reverse together. Finally, the same tilt should steer equally in the air and on the ground with throttle above 5.

@@ -33,6 +33,29 @@
 	/// airborne, so speed can fall below 5 only on the ground.
 	/// </summary>
 	public float coast = 10;
+	/// <summary>
+	/// Sideways tilt, in units of accelerometer x, that is ignored around level; tilt beyond it
+	/// counts from the edge of the zone, so turning starts gently there.
+	/// </summary>
+	public float turnDeadZone = 0;
+	/// <summary>
+	/// Degrees of device pitch either side of the calibrated pitch that are ignored, counted from
+	/// the edge in the same way.
+	/// </summary>
+	public float pitchDeadZone = 0;
+	/// <summary>
+	/// Factor on the sideways tilt left after the dead zone; above 1 the full response comes
+	/// with less tilt, but the response does not grow past it.
+	/// </summary>
+	public float turnSensitivity = 1;
+	/// <summary>
+	/// The same factor for the pitch difference left after its dead zone.
+	/// </summary>
+	public float pitchSensitivity = 1;
+	/// <summary>
+	/// Swaps climb and dive for the heading, the elevators and the pose of the body.
+	/// </summary>
+	public bool invertPitch = false;
 	public bool dead;
 	[HideInInspector]
 	public float velocity;
@@ -96,6 +119,18 @@
 	/// Calibrate and in Update.
 	/// </summary>
 	private float calibrationZ;
+	// Full tilt on each axis: one unit of accelerometer x, and 90 degrees of pitch difference.
+	private const float fullTurn = 1;
+	private const float fullPitch = 90;
+	/// <summary>
+	/// Sideways tilt after dead zone and sensitivity; Update sets it each frame before steering.
+	/// </summary>
+	private float turnInput;
+	/// <summary>
+	/// Calibrated pitch minus device pitch in degrees, after dead zone, sensitivity and
+	/// inversion; negative values turn the nose down.
+	/// </summary>
+	private float pitchInput;
 	private Transform aileronLeft;
 	private Transform aileronRight;
 	private Transform elevators;
@@ -393,28 +428,38 @@
 		else {
 			myPitch = Mathf.Atan2(accel.y, -accel.z) * 57.29578f;
 		}
-		// Ailerons and rudder turn 60 degrees per unit of sideways tilt, e.g. accel.x 0.5 gives 30
-		// degrees, the ailerons in opposite directions.
-		float controlAileronLeft = -accel.x * 60;
+		// This equals pitchOffset - myPitch; e.g. pitch 10 with offset 0 gives 170 - 180 = -10
+		// degrees.
+		float pitchDifference = WrapAngle(myPitch) - WrapAngle(pitchOffset);
+		// Everything below that answers the tilt uses these two shaped inputs, so the moving parts
+		// agree with the way the plane flies.
+		turnInput = ShapeTilt(accel.x, turnDeadZone, turnSensitivity, fullTurn);
+		pitchInput = ShapeTilt(pitchDifference, pitchDeadZone, pitchSensitivity, fullPitch);
+		if (invertPitch)
+			pitchInput = -pitchInput;
+		// The body is posed from the device pitch itself, not from the difference, so the shaping
+		// reaches it as a correction, which is 0 with the default settings.
+		float bodyPitch = myPitch + (pitchDifference - pitchInput);
+		// Ailerons and rudder turn 60 degrees per unit of turnInput, e.g. 0.5 gives 30 degrees,
+		// the ailerons in opposite directions.
+		float controlAileronLeft = -turnInput * 60;
 		Vector3 localEulerAngles = aileronLeft.localEulerAngles;
 		localEulerAngles.x = controlAileronLeft;
 		aileronLeft.localEulerAngles = localEulerAngles;
-		float controlAileronRight = (accel.x * 60);
+		float controlAileronRight = (turnInput * 60);
 		localEulerAngles = aileronRight.localEulerAngles;
 		localEulerAngles.x = controlAileronRight;
 		aileronRight.localEulerAngles = localEulerAngles;
-		// This equals pitchOffset - myPitch; e.g. pitch 10 with offset 0 gives 170 - 180 = -10
-		// degrees.
-		float controlElevators = (WrapAngle(myPitch) - WrapAngle(pitchOffset));
+		float controlElevators = pitchInput;
 		localEulerAngles = elevators.localEulerAngles;
 		localEulerAngles.x = controlElevators;
 		elevators.localEulerAngles = localEulerAngles;
-		float controlRudder = -accel.x * 60;
+		float controlRudder = -turnInput * 60;
 		localEulerAngles = rudder.localEulerAngles;
 		localEulerAngles.y = controlRudder;
 		rudder.localEulerAngles = localEulerAngles;
-		float pitching = Mathf.Abs(Mathf.DeltaAngle(WrapAngle(myPitch), WrapAngle(pitchOffset)))/1800;
-		float yawing = Mathf.Abs(accel.x)/20;
+		float pitching = Mathf.Abs(Mathf.DeltaAngle(pitchInput, 0))/1800;
+		float yawing = Mathf.Abs(turnInput)/20;
 		float forwarding = velocity/100;
 		float engineVibration = forwarding * 10;
 		// The local z offset grows with speed, e.g. 10 units at velocity 100.
@@ -432,17 +477,9 @@
 			wingTrails[i].gameObject.renderer.material.SetColor("_TintColor", new Color(255,255,255, Mathf.Clamp(trailStrength, 0, 0.1f)));
 		}
 		float targetAccel;
-		// Airborne: the heading turns unless forward.y is already at least 0.25 either way, at 200
-		// deg/s per 90 degrees of pitch difference and per unit of tilt; e.g. a difference of -10
-		// gives about 22 deg/s. The roll eases back to 0 only when upright.
+		// Airborne: the heading is steered whatever the throttle.
 		if (!(collidingTimer + 0.10f >= Time.time)) {
-			if (!(Mathf.Abs(heading.forward.y) >= 0.25f)) {
-				if (!(heading.up.y <= 0)) {
-					heading.Rotate((WrapAngle(myPitch) - WrapAngle(pitchOffset))/90 * -200 * Time.deltaTime, accel.x * 200 * Time.deltaTime, Mathf.DeltaAngle(heading.eulerAngles.z, 0) * Time.deltaTime);
-				} else {
-					heading.Rotate((WrapAngle(myPitch) - WrapAngle(pitchOffset))/90 * -200 * Time.deltaTime, accel.x * 200 * Time.deltaTime, 0);
-				}
-			}
+			SteerHeading();
 			// targetAccel is the lerp rate toward throttle: half as fast when throttle is exactly
 			// 0.
 			if (throttle == 0) {
@@ -455,13 +492,7 @@
 			// On the ground, steering needs throttle above 5 and coast stays at the 0 set by the
 			// ray.
 			if (throttle > 5) {
-				if (!(Mathf.Abs(heading.forward.y) >= 0.25f)) {
-					if (!(heading.up.y <= 0)) {
-						heading.Rotate((WrapAngle(myPitch) - WrapAngle(pitchOffset))/90 * -200 * Time.deltaTime, accel.x * 200 * Time.deltaTime, Mathf.DeltaAngle(heading.eulerAngles.z, 0) * Time.deltaTime);
-					} else {
-						heading.Rotate((WrapAngle(myPitch) - WrapAngle(pitchOffset))/90 * -200 * Time.deltaTime, accel.x * 200 * Time.deltaTime, 0);
-					}
-				}
+				SteerHeading();
 			}
 			if (throttle == 0) {
 				targetAccel = 0.5f;
@@ -494,9 +525,9 @@
 		collisionDamping *= 90;
 		// Once deltaTime * 100 reaches 1, Mathf.Lerp clamps and euler goes straight to its target;
 		// the visible smoothing comes from the Quaternion.Lerp at deltaTime * 10.
-		euler.x = Mathf.Lerp(euler.x, (myPitch/90 * (90-collisionDamping)) * 0.2f, Time.deltaTime * 100);
+		euler.x = Mathf.Lerp(euler.x, (bodyPitch/90 * (90-collisionDamping)) * 0.2f, Time.deltaTime * 100);
 		euler.y = 0;
-		euler.z = Mathf.Lerp(euler.z, -accel.x * (90-collisionDamping), Time.deltaTime * 100);
+		euler.z = Mathf.Lerp(euler.z, -turnInput * (90-collisionDamping), Time.deltaTime * 100);
 		thisTransform.localRotation = Quaternion.Lerp(thisTransform.localRotation, Quaternion.Euler(euler), Time.deltaTime * 10);
 		// Throttle falls back toward idle every frame, so any raise fades unless renewed.
 		throttle = Mathf.Lerp(throttle, idle, Time.deltaTime);
@@ -595,4 +626,38 @@
 		return 180 - angleToWrap;
 	}
 
+	/// <summary>
+	/// Applies a dead zone and a sensitivity to one tilt axis and keeps its sign. E.g. tilt 0.3
+	/// with dead zone 0.05 and sensitivity 2 gives 0.5; dead zone 0 and sensitivity 1 return the
+	/// tilt unchanged.
+	/// </summary>
+	private float ShapeTilt(float tilt, float deadZone, float sensitivity, float fullTilt)
+	{
+		float amount = Mathf.Abs(tilt);
+		if (amount <= deadZone) {
+			return 0;
+		}
+		// Sensitivity cannot push the response past full tilt, but a reading that is itself past
+		// it, as when the device is shaken, is not cut down.
+		float limit = amount > fullTilt ? amount : fullTilt;
+		float shaped = Mathf.Clamp((amount - deadZone) * sensitivity, 0, limit);
+		return tilt < 0 ? -shaped : shaped;
+	}
+
+	/// <summary>
+	/// Turns the heading by the shaped inputs unless forward.y is already at least 0.25 either
+	/// way, at 200 deg/s per 90 degrees of pitchInput and per unit of turnInput; e.g. a
+	/// pitchInput of -10 gives about 22 deg/s. The roll eases back to 0 only when upright.
+	/// </summary>
+	private void SteerHeading()
+	{
+		if (!(Mathf.Abs(heading.forward.y) >= 0.25f)) {
+			float levelling = 0;
+			if (!(heading.up.y <= 0)) {
+				levelling = Mathf.DeltaAngle(heading.eulerAngles.z, 0) * Time.deltaTime;
+			}
+			heading.Rotate(pitchInput/90 * -200 * Time.deltaTime, turnInput * 200 * Time.deltaTime, levelling);
+		}
+	}
+
 }
